The layer selectability menu command misbehaves when the current item is not a feature layer, such as a raster or group layer. It is still offered as enabled, and clicking it changes no layer, yet its caption switches between "图层可选" and "图层不可选" as if something had happened. The caption can also carry over from the feature layer looked at before.

The command should be available only when there is a feature layer to act on. A click without one should have no effect, and the caption should then always read "图层不可选". Behaviour on feature layers must stay as it is.

The command keeps its own `Selectable` flag next to the real state, which lives on the feature layer. `OnClick` casts the hook's custom property to `IFeatureLayer`, copies the layer's value into the flag if the cast succeeds, flips the flag, and writes it back to the layer if there is one. The flip sits outside both checks, so it also runs when the cast yields null. The comment above it even says so.

That would be harmless if nothing read the flag afterwards, but `Caption` does. It refreshes the flag only when there is a feature layer and otherwise answers from whatever the flag last held. Since `Enabled` always returns true, nothing keeps a user from clicking in that state. The cause is therefore the duplicate state: with a feature layer the flag is overwritten before every use and adds nothing, and without one it describes no layer at all.

Take a fresh command whose custom property is a raster layer. The flag starts as true, so the caption is "图层不可选". One click sets the flag to false, no layer is touched, and the caption becomes "图层可选"; a second click turns it back. There is also a route without any click on the raster: if the caption was last read for a feature layer with `Selectable` false, the flag stays false, and moving to the raster shows "图层可选". With the new code both sequences give "图层不可选" throughout, and `Enabled` is false.

The smallest repair would be to move the flip inside the null check. That stops the phantom toggle on click, but the second sequence would survive, because the caption would still read a flag left over from another layer. Resetting the flag in `Caption` would cover that too, yet it keeps a getter that writes state and a copy that has to be kept in step. I prefer to drop the flag and ask the layer each time. The cast is needed in three members now, so it goes into one private property, `CurrentLayer`, which also takes over the check for a missing hook helper that `Caption` already makes.

With that in place `OnClick` returns early when there is no feature layer and otherwise inverts `pLayer.Selectable` directly. For a selectable feature layer the result is what it is today: the value goes from true to false and the caption from "图层不可选" to "图层可选", and the next click reverses both. The program's existing click on the layer "地类图斑" presumably targets such a feature layer, so it should see no difference.

`Enabled` has to change as well, because an entry that does nothing should not look usable. It becomes true exactly when `CurrentLayer` is not null. Besides the steadier caption, this is the difference a menu host will notice, and it also means the command reports itself disabled before a hook has been supplied. I still need to check that the catalog menu asks for `Enabled` when it opens and not only once when the command is registered; otherwise the entry could remain grey for a valid layer.

For the caption without a feature layer I keep "图层不可选", since that is what a new command shows now. A neutral text would be a new string for a disabled entry, with little gained. One more side effect is that `OnClick` called before any hook exists currently fails on the null helper, whereas it will now simply return, consistent with the disabled state.

A test should pin down three things. With a non-feature layer, `Enabled` is false and the caption is "图层不可选" before and after one click. After reading the caption for an unselectable feature layer and then switching the custom property to a non-feature layer, the caption is again "图层不可选". With a feature layer, `Enabled` is true and two clicks take `Selectable` from true to false and back, with the caption following each time.

@@ -24,9 +24,15 @@
         public long m_subType = 2;
 
         /// <summary>
-        /// 图层是否可选
+        /// 当前操作的要素图层，不是要素图层时为 null
         /// </summary>
-        private bool Selectable = true;
+        private IFeatureLayer CurrentLayer
+        {
+            get
+            {
+                return m_hookHelper == null ? null : m_hookHelper.GetCustomProperty() as IFeatureLayer;
+            }
+        }
 
         public LayerSelectableCommand()
         {
@@ -59,31 +65,18 @@
         /// </summary>
         public override void OnClick()
         {
-            IFeatureLayer pLayer = m_hookHelper.GetCustomProperty() as IFeatureLayer;
-            // The flag flips before it is used, so the first click makes the layer unselectable.
-            // It is read from the layer first when there is one. It also flips when the custom
-            // property is not a feature layer.
-            if (pLayer != null)
-                Selectable = pLayer.Selectable;
-            Selectable = !Selectable;
-            if (pLayer != null)
-            {
-                if (false == Selectable)
-                {
-                    pLayer.Selectable = false;
-                }
-                else
-                {
-                    pLayer.Selectable = true;
-                }
-            }
+            // The state lives on the layer alone, so without a feature layer a click changes nothing.
+            IFeatureLayer pLayer = CurrentLayer;
+            if (pLayer == null)
+                return;
+            pLayer.Selectable = !pLayer.Selectable;
         }
 
         public override bool Enabled
         {
             get
             {
-                return true;
+                return CurrentLayer != null;
             }
         }
         #endregion
@@ -112,14 +105,14 @@
 
         public override string Caption
         {
-            // While Selectable is true, the caption offers to make the layer unselectable, which
-            // is what the next click does.
+            // For a selectable layer the caption offers to make it unselectable, which is what
+            // the next click does. Without a feature layer the caption is always the same.
             get
             {
-                IFeatureLayer pLayer = m_hookHelper == null ? null : m_hookHelper.GetCustomProperty() as IFeatureLayer;
-                if (pLayer != null)
-                    Selectable = pLayer.Selectable;
-                if (!Selectable) return "图层可选"; return "图层不可选";
+                IFeatureLayer pLayer = CurrentLayer;
+                if (pLayer != null && !pLayer.Selectable)
+                    return "图层可选";
+                return "图层不可选";
             }
         }
     }
